Give callers a safe way to move a compression level up or down by a number of steps. Today the only route is arithmetic on CompressionLevel values. One step below BestSpeed silently becomes None, which compresses nothing, and one step above BestCompression becomes a value that names no level. Going down should stop at BestSpeed, going up should stop at BestCompression, and None should be left only by going up. Very large step counts must work, and a starting value outside the defined range should be refused with ArgumentOutOfRangeException. Existing names and values stay as they are, and the level documentation should explain these limits.

CompressionLevel is an ordered scale: None and Level0 are 0, BestSpeed is 1, and Level9 and BestCompression are 9. A caller who wants a little more or a little less compression than the current setting naturally thinks in steps along that scale. The enum offers the points but nothing that moves between them, so the caller has to do arithmetic on the values.

C# permits that arithmetic and checks nothing. Take BestSpeed and subtract one: the result is 0, which is None. That is not a slightly weaker compression, it is data stored with no compression at all, and the comment on None warns that archives made that way cannot be opened with the default zip reader on OSX. Take BestCompression and add one: the result is 10, which has no name in the enum. The language accepts both without complaint, so the mistake only shows up later, wherever the value is consumed.

The cause is that the scale has two kinds of end. The top is an ordinary maximum. The bottom is not, because the lowest value that still compresses is 1, while 0 means something different in kind. A caller who clamps to the range 0 to 9 has dealt with the upper end and still falls into None at the lower one. That distinction belongs next to the enum, where it can be stated once.

I want one extension method, StepBy, in a small static class beside the enum. It takes a signed number of steps, so raising and lowering share the same rules. A pair of methods for up and down would need the same limits twice, and would leave open what a negative count means for each of them.

Adding members for the lowest and highest level to the enum is tempting, but I reject it. Several values already have two names, and one more name for the same value could change which name comes out when a value is turned into text. It would also still leave every caller to write the clamping. A separate class leaves the enum's members and numbers untouched, so anything that stores or compares them is unaffected.

None needs its own rule. If the starting level is None and the step count is zero or negative, the answer is None: the caller chose to store the data, and asking for less should not suddenly switch compression on. A positive count leaves None in the ordinary way, so None plus one is BestSpeed and None plus three is the level with value 3. From any compressing level, a downward move stops at BestSpeed, which means None is reached only by asking for it.

Under the new method, BestSpeed moved by minus one gives BestSpeed instead of the 0 that plain subtraction yields. BestCompression moved by plus one gives BestCompression instead of 10. Inside the range nothing surprising happens: Level9 moved by minus three gives the level with value 6, exactly as subtraction would.

Large counts deserve care, since "as far as it goes" is a sensible thing to ask for with int.MaxValue. In int arithmetic, 9 plus int.MaxValue normally wraps to -2147483640, and the lower limit would then turn a request for the strongest level into BestSpeed. Doing the sum in long avoids this, because the sum of any level in range and any int fits easily. The cast back to the enum happens only after both limits have been applied, so it always lands between 1 and 9.

A starting value outside 0 to 9 can come from a cast or from plain arithmetic. I could pull it into range, but then a value such as 42 would quietly become a valid level and the faulty cast or arithmetic would stay hidden. An ArgumentOutOfRangeException naming the level parameter is more honest, and it applies even when the step count is zero. The step count itself has no invalid values. The exception type needs the System namespace, so the file gains that using directive.

The comments have to carry the same rules, because people choose a level by reading them. The enum summary should point to the new method and say why plain arithmetic is risky. None should say that stepping down never arrives there, BestSpeed should say it is the lowest level that still compresses, and BestCompression should say that steps up end there. These are additions; the existing statements about those members remain true.

Tests should pin both ends and the special case: BestSpeed by minus one, BestCompression by plus one, None by minus one, zero and plus one, and a move inside the range in each direction. Beyond those, int.MaxValue from BestCompression should give BestCompression and int.MinValue from BestCompression should give BestSpeed, which guards the wide arithmetic. Casts of minus one and ten should both throw. A zero step from every defined level should return that same level, which would catch an off-by-one in either limit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BestHTTP.Decompression.Zlib
 {
 
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// An enum to specify the desired level of compression for an instance of <c>ZlibCodec</c>.
+    /// To raise or lower a level, use <see cref="CompressionLevelSteps.StepBy"/>. Plain arithmetic
+    /// on the values can end at <see cref="None"/> or at a number that is not a level.
     /// </summary>
     public enum CompressionLevel
     {
@@ -36,6 +40,8 @@
         /// cannot be opened with the default zip reader on OSX. You should use still use a reader like
         /// the one described here: http://www.tildesoft.com/index.php?page=info/sharpziplib for managing
         /// zip files with the OPC archives.
+        /// Stepping down from a level that compresses never arrives here, None has to be chosen
+        /// explicitly.
         /// </summary>
         None= 0,
         /// <summary>
@@ -44,7 +50,8 @@
         Level0 = 0,
 
         /// <summary>
-        /// The fastest but least effective compression.
+        /// The fastest but least effective compression. This is the lowest level that still
+        /// compresses, so steps down end here.
         /// </summary>
         BestSpeed = 1,
 
@@ -86,9 +93,54 @@
         Level9 = 9,
 
         /// <summary>
-        /// A synonym for <see cref="Level9"/>.
+        /// A synonym for <see cref="Level9"/>. This is the highest level, so steps up end here.
         /// </summary>
         BestCompression = 9,
+    }
+
+
+    /// <summary>
+    /// Moves along the scale of <see cref="CompressionLevel"/> without leaving it.
+    /// </summary>
+    public static class CompressionLevelSteps
+    {
+        /// <summary>
+        /// Returns the level that lies the given number of steps above or below this one.
+        /// </summary>
+        /// <remarks>
+        /// Steps up end at <see cref="CompressionLevel.BestCompression"/>. Steps down end at
+        /// <see cref="CompressionLevel.BestSpeed"/>, because <see cref="CompressionLevel.None"/>
+        /// does not compress at all. A level that is already None stays None unless it is
+        /// stepped up.
+        /// </remarks>
+        /// <param name="level">The level to start from.</param>
+        /// <param name="steps">
+        /// How far to move. Positive for a smaller output, negative for more speed.
+        /// </param>
+        /// <returns>The level reached, which is always a defined one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not a defined level.
+        /// </exception>
+        public static CompressionLevel StepBy(this CompressionLevel level, int steps)
+        {
+            if (level < CompressionLevel.None || level > CompressionLevel.BestCompression)
+                throw new ArgumentOutOfRangeException("level", "The value is not a defined compression level.");
+
+            // Whoever chose to store the data should not get compression by asking for less of it.
+            if (level == CompressionLevel.None && steps <= 0)
+                return CompressionLevel.None;
+
+            // Summed as long, a very large step count would overflow an int.
+            long target = (long)level + steps;
+
+            if (target < (long)CompressionLevel.BestSpeed)
+                return CompressionLevel.BestSpeed;
+
+            if (target > (long)CompressionLevel.BestCompression)
+                return CompressionLevel.BestCompression;
+
+            return (CompressionLevel)target;
+        }
     }
 
 
